Tidy up how the waveform export assembles its channels. The rules for which PPG channels go into a file, what their columns are called and how far they are shifted are spelled out once per channel and then again per channel combination. The PPG-only export repeats the same column names, and the ECG and PPG generators end in identical resampling steps. Adjusting a label or a channel means matching changes in several places that can drift apart. State each rule once, with typed collections. Exported files, error behaviour and the public save methods must stay exactly as they are.

The awkward part is SavePWTTWaveform. It asks UtilConfig about the three PPG channels twice: first in three separate if blocks that generate the data, then in an if/else chain that picks the labels and the offsets. The first pass runs upward from channel 1, the second downward from channel 3. Nothing ties the two together except the reader's care, and a change to one has to be mirrored by hand in the other.

The three generating blocks differ only in the flag tested and the index into ppgWaveform. That is a loop written out by hand. I put the three flags in a bool array in channel order and loop over it, adding ppgWaveform[i] when flag i is set. The ECG trace is still generated first, and the PPG traces still follow in ascending order. An unsupported channel's entry is still not read by the loop.

The label chain needs more care than it seems to. It is tempting to build a label next to each trace as it is added, but that is not what the present code does. Labels follow the highest supported channel, not the number of traces. If channels 1 and 3 are supported and channel 2 is not, three traces are produced while the chain selects four labels: ECG, PPG-1, PPG-2 and PPG-3. That combination is probably never configured, yet it is an output difference, and this work is not meant to alter output. So the loop records the highest supported channel number, and the labels are chosen from that.

The offsets follow a simple pattern once the chain is unrolled: zero for the ECG, and ppgStartPoint for every PPG entry, with as many entries as there are labels. I size the array from the label list and fill positions 1 onward. With only the ECG label present, the fill loop does not run and the array is a single zero, which is what the last else branch gives today.

Take all three channels supported and a ppgStartPoint of 100. Today the code picks the PPGChannel3Supported branch and gets four labels and the offsets 0, 100, 100, 100. Under the new lines the highest channel is 3, the list becomes ECG plus PPG-1, PPG-2 and PPG-3, and the loop fills offsets 1 to 3 with 100. The arrays handed to SaveToFile hold the same values.

With only channel 1 supported and the same start point, the present branch gives ECG and PPG with offsets 0 and 100. The new path records highest channel 1, appends the single unnumbered PPG label and yields 0 and 100. That missing number matters: a generic loop producing PPG-1 for the first channel would quietly rename the column in the one-channel case, so the single channel keeps its own branch.

SavePPGWaveform holds a second copy of those label sets, chosen by ppgWaveform.Length. The same private lookup can serve both methods. I keep its rule exactly as that method has it: one channel gets PPG, two get PPG-1 and PPG-2, and any other count gets three labels. SavePWTTWaveform must therefore ask for PPG labels only when at least one channel is supported; otherwise a zero would fall into the three-label case. A small guard on the highest channel handles that.

I considered having the lookup produce exactly as many numbered labels as requested. That looks more general, but it would change the header for a PPG array longer than three, where the current code settles on three labels. Supporting more channels is a feature decision, and slipping it in under a cleanup would be wrong. For the same reason I leave the three zero offsets in SavePPGWaveform fixed instead of sizing them from the input.

The collections are the other piece of friction. All three save methods build an ArrayList and then turn it into an array with ToArray(typeof(WaveformRawData)) and an as cast. The compiler cannot check what goes into the list, and the conversion hides a simple intent. In SaveECGWaveform an array initializer with one element is enough. In SavePPGWaveform the length is known up front, so a plain array filled by index is clearest. Only SavePWTTWaveform has a variable count, and there a List of WaveformRawData fits. With no ArrayList left, the System.Collections import has no purpose and goes too; the generic namespace is already imported.

The generators share a smaller duplication. Both the ECG and the PPG version finish by declaring newData, calling AdjustSampleRate with a source rate of 10000, and wrapping the result in a WaveformRawData with a null last argument. I move those three statements into one private method that takes the samples and the requested rate. The loops above them stay separate, because their clamps differ: -5 to 5 for the ECG and 0 to 30 for the PPG. Merging them behind parameters would make both harder to follow. I also leave AdjustSampleRate and its out parameter alone, since only the new shared step needs to deal with it.

Evaluation order deserves a check, because failures outside SaveToFile reach the caller. The ECG trace is still generated before any PPG trace, and the start point is still calculated after all of them, so a PPG array that is too short fails at the same stage as before. What moves is the reading of the support flags, which now happens once, before the ECG trace is generated. They are probably plain configuration values, so this should have no effect; reading them once also means the traces and the labels cannot be based on different answers.

The public signatures do not change. The ECG page calls SaveECGWaveform with a waveform, a sample rate and a path, and the PWV page calls SavePWTTWaveform; both keep compiling and working as they do now. The new methods are private, so nothing outside the class can come to depend on them.

The comments need attention as well. The one above the label chain says that labels and offsets follow the highest supported channel, which stays true but now has to explain why the count of added traces is not used instead. It should also keep the warning that SaveToFile needs an offset for every trace. One entry per label satisfies this, because the highest channel number can never be smaller than the number of channels added. The remark that any length other than 1 or 2 gets three labels belongs with the lookup once the choice lives there.

A test should pin the saved text rather than the private helpers. The useful cases are the PWTT export with zero, one, two and three PPG channels, checking the label row and the shift of each column, and one gap case with channel 2 off and channel 3 on, so that the four-label header is held deliberately. For the PPG export, one, two and three waveforms cover the label choices. Any case that adds random noise should be avoided, as its samples cannot be compared between two exports.

@@ -11,7 +11,6 @@
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
-using System.Collections;
 
 namespace BelsaVex
 {
@@ -20,84 +19,76 @@
         public static void SaveECGWaveform(ECG_WAVEFORM waveform, int sampleRate, String filePath)
         {
             // Saves one ECG channel; new int[1] gives the single offset {0}.
-            SaveToFile(new ArrayList() { GenWaveformRawData(waveform, sampleRate) }.ToArray(typeof(WaveformRawData)) as WaveformRawData[], new string[] { "ECG" }, new int[1], filePath);
+            SaveToFile(new WaveformRawData[] { GenWaveformRawData(waveform, sampleRate) }, new string[] { "ECG" }, new int[1], filePath);
         }
 
         public static void SavePWTTWaveform(ECG_WAVEFORM ecgWaveform, PPG_WAVEFORM[] ppgWaveform, int diffPeak, int sampleRate, String filePath)
         {
-            ArrayList waveformRawData = new ArrayList();
+            bool[] ppgChannelSupported = new bool[]
+            {
+                UtilConfig.PPGChannel1Supported,
+                UtilConfig.PPGChannel2Supported,
+                UtilConfig.PPGChannel3Supported
+            };
+            List<WaveformRawData> waveformRawData = new List<WaveformRawData>();
             waveformRawData.Add(GenWaveformRawData(ecgWaveform, sampleRate));
             // Channels are added in a fixed order: ECG first, then each supported PPG channel. So
             // ppgWaveform must have an entry at every index read here.
-            if (UtilConfig.PPGChannel1Supported)
-            {
-                waveformRawData.Add(GenWaveformRawData(ppgWaveform[0], sampleRate));
-            }
-            if (UtilConfig.PPGChannel2Supported)
-            {
-                waveformRawData.Add(GenWaveformRawData(ppgWaveform[1], sampleRate));
-            }
-            if (UtilConfig.PPGChannel3Supported)
-            {
-                waveformRawData.Add(GenWaveformRawData(ppgWaveform[2], sampleRate));
+            int highestPPGChannel = 0;
+            for (int i = 0; i < ppgChannelSupported.Length; i++)
+            {
+                if (ppgChannelSupported[i])
+                {
+                    waveformRawData.Add(GenWaveformRawData(ppgWaveform[i], sampleRate));
+                    highestPPGChannel = i + 1;
+                }
             }
 
             // Scales the start point by sampleRate / 1000 to give a sample shift at the output
             // rate, e.g. 200 at 500 Hz gives 100. The multiplication runs before the integer
             // division.
             int ppgStartPoint = Utils.CalculatePPGStartPoint(ecgWaveform, ppgWaveform[0], diffPeak) * sampleRate / 1000;
-            string[] signalDescription = null;
-            int[] offset = null;
-            // Labels and offsets follow the highest supported channel. SaveToFile reads offset[i]
-            // for every channel in waveformRawData, so offset needs at least that many entries.
-            if (UtilConfig.PPGChannel3Supported)
-            {
-                signalDescription = new string[] { "ECG", "PPG-1", "PPG-2", "PPG-3" };
-                offset = new int[] { 0, ppgStartPoint, ppgStartPoint, ppgStartPoint };
-            }
-            else if (UtilConfig.PPGChannel2Supported)
-            {
-                signalDescription = new string[] { "ECG", "PPG-1", "PPG-2" };
-                offset = new int[] { 0, ppgStartPoint, ppgStartPoint };
-            }
-            else if (UtilConfig.PPGChannel1Supported)
-            {
-                signalDescription = new string[] { "ECG", "PPG" };
-                offset = new int[] { 0, ppgStartPoint };
-            }
-            else
-            {
-                signalDescription = new string[] { "ECG" };
-                offset = new int[] { 0 };
-            }
-            SaveToFile(waveformRawData.ToArray(typeof(WaveformRawData)) as WaveformRawData[], signalDescription, offset, filePath);
+            // Labels follow the highest supported channel, not the number of channels added.
+            // SaveToFile reads offset[i] for every channel in waveformRawData, so offset gets one
+            // entry per label, which is never fewer.
+            List<string> signalDescription = new List<string> { "ECG" };
+            if (highestPPGChannel > 0)
+            {
+                signalDescription.AddRange(GetPPGDescription(highestPPGChannel));
+            }
+            // The ECG channel is not shifted, and every PPG channel shifts by the same amount.
+            int[] offset = new int[signalDescription.Count];
+            for (int i = 1; i < offset.Length; i++)
+            {
+                offset[i] = ppgStartPoint;
+            }
+            SaveToFile(waveformRawData.ToArray(), signalDescription.ToArray(), offset, filePath);
         }
 
         public static void SavePPGWaveform(PPG_WAVEFORM[] ppgWaveform, int sampleRate, String filePath)
         {
-            ArrayList waveformRawData = new ArrayList();
+            WaveformRawData[] waveformRawData = new WaveformRawData[ppgWaveform.Length];
             for (int i = 0; i < ppgWaveform.Length; i++)
             {
-                waveformRawData.Add(GenWaveformRawData(ppgWaveform[i], sampleRate));
-            }
-            string[] signalDescription = null;
-            // Three zero offsets cover up to three channels. Any length other than 1 or 2 gets
-            // three labels.
+                waveformRawData[i] = GenWaveformRawData(ppgWaveform[i], sampleRate);
+            }
+            // Three zero offsets cover up to three channels.
             int[] offset = new int[] { 0, 0, 0 };
-            if (ppgWaveform.Length == 1)
-            {
-                signalDescription = new string[] { "PPG" };
-            }
-            else if (ppgWaveform.Length == 2)
-            {
-                signalDescription = new string[] { "PPG-1", "PPG-2" };
-            }
-            else
-            {
-                signalDescription = new string[] { "PPG-1", "PPG-2", "PPG-3" };
-            }
-
-            SaveToFile(waveformRawData.ToArray(typeof(WaveformRawData)) as WaveformRawData[], signalDescription, offset, filePath);
+            SaveToFile(waveformRawData, GetPPGDescription(ppgWaveform.Length), offset, filePath);
+        }
+
+        private static string[] GetPPGDescription(int channelCount)
+        {
+            // A single channel is not numbered. Any count other than 1 or 2 gets three labels.
+            if (channelCount == 1)
+            {
+                return new string[] { "PPG" };
+            }
+            if (channelCount == 2)
+            {
+                return new string[] { "PPG-1", "PPG-2" };
+            }
+            return new string[] { "PPG-1", "PPG-2", "PPG-3" };
         }
 
         private static WaveformRawData GenWaveformRawData(ECG_WAVEFORM waveform, int sampleRate)
@@ -118,9 +109,7 @@
                     data[i] = Math.Max(-5, Math.Min(5, data[i]));
                 }
             }
-            double[] newData;
-            AdjustSampleRate(data, 10000, out newData, sampleRate);
-            return new WaveformRawData(sampleRate, newData, null);
+            return ResampleToRawData(data, sampleRate);
         }
 
         private static WaveformRawData GenWaveformRawData(PPG_WAVEFORM waveform, int sampleRate)
@@ -158,6 +147,12 @@
                     data[i] = Math.Max(0, Math.Min(30, data[i]));
                 }
             }
+            return ResampleToRawData(data, sampleRate);
+        }
+
+        private static WaveformRawData ResampleToRawData(double[] data, int sampleRate)
+        {
+            // Generated waveforms always hold 10000 samples per second.
             double[] newData;
             AdjustSampleRate(data, 10000, out newData, sampleRate);
             return new WaveformRawData(sampleRate, newData, null);
